The running header and the first-page footer are printed exactly as typed. Anyone who wants the title, tempo or key in the page margins has to copy it there by hand, and the copy goes stale when the score changes. Let both texts contain the fields {title}, {credits}, {tempo}, {tuning}, {capo} and {key}, in any letter case, filled from the score when the page is drawn and worded as in the score header. A field with nothing to show leaves nothing behind, and text that ends up blank is not drawn. Unknown fields stay as typed. The score header itself must look the same.

Both page-furniture methods hand their stored string straight to TextHelpers.Make. DrawRunningHeader returns early when score.RunningHeader is null, empty or whitespace and otherwise renders it verbatim; DrawFirstPageFooter does the same with score.FirstPageFooter. Nothing between the stored text and the drawing looks at the rest of the score, although the Score object is already a parameter of both methods.

That matters because of which pages these texts appear on. The page drawing calls DrawHeader and the footer on the first page only, and the running header on every other page. So from the second page on, the running header is probably the only thing that says which piece a sheet belongs to, and today it says so only if somebody has retyped the title. Changing the title, capo or tempo later leaves the retyped copy wrong without any hint.

I want fields inside the text, resolved at the moment of drawing. The stored string stays what the user typed, so saved scores are not affected, and there is no second copy to keep in step. The alternative of falling back to the title when the running header is blank is tempting because it is smaller, but it would put text on pages whose owner left the header empty on purpose, and it would do nothing for the footer or for any other value.

The set of fields follows what DrawHeader already knows how to show: title, credits, tempo, tuning, capo and key. A page number would be a natural companion, but both methods receive only pageTopY, and deriving a number from it would depend on how pages are spaced, which is decided elsewhere. I leave that out rather than guess at it.

The wording should match the header, otherwise the same score could carry two spellings of its key. The capo string and the key computation sit inline inside DrawHeader at present, so I move each into a small static helper and call it from both places. FormatTuningName already exists as a helper and can be used directly. For tuning and key the field gives only the value without the localised label, since the user writes the surrounding words; for capo it gives the whole localised phrase, because that phrase is a format string with the fret inside it.

Credits need a little more care. The loop in DrawHeader skips a credit that is not Visible and one whose Format() result is blank. If the {credits} field repeated those two tests separately, they could drift apart and a hidden credit might turn up in the margin. I pull the filter into an iterator, VisibleCreditLines, which yields the same lines in the same order. The header loop draws each one as before, and the field joins them with a comma and a space.

The header's display switches are a different matter. ShowKey and its siblings decide whether the header shows a line; a user who types {key} into the footer has asked for the key explicitly. So the fields ignore those switches. That also permits a useful arrangement, with the key hidden in the header and printed in the margin. Credit visibility is still honoured, because it belongs to the credit itself and not to the header.

The expansion is a single left-to-right scan. It looks for an opening brace and the next closing brace, and asks ResolveFurnitureField for the name between them. A known name is replaced and the scan resumes after the closing brace. An unknown name copies only the text up to and including the opening brace and resumes right after it, so a stray brace cannot swallow a real field further along.

Take a running header of "{title} ({tempo})" on a score titled "Study in E" with a tempo of 96. Under the present lines every page after the first prints the literal text "{title} ({tempo})". Under the new lines it prints "Study in E (96)", and if the tempo goes to 104 the next drawing gives "Study in E (104)" with no change to the stored text. With "{a {title}", the first attempt sees the name "a {title", finds it unknown, keeps the brace, and then resolves the title, giving "{a Study in E".

The other example is a footer of "{capo}" on a track whose CapoFret is 0. Today it prints "{capo}". The field resolves to an empty string, since the header shows no capo line in that case either, and the blank check then stops the drawing. For this to work the check has to come after the expansion rather than before it, so I move it in both methods. A null text still draws nothing, because the helper returns an empty string for it.

A chain of sequential string.Replace calls would be shorter, but it has a flaw: a title that itself contains "{key}" would be expanded a second time by a later call. In the scan, a resolved value goes straight to the output and is never read again. It would also need a case-insensitive overload at each call, whereas lowering the field name once with ToLowerInvariant covers {Title} and {TITLE} independently of the user's culture.

Some limits are worth stating. Text with no opening brace is returned untouched, so existing headers without braces print as they do now. A score that already contains one of the six field names in braces will print differently, which is the purpose of the feature. A score without tracks gives empty text for tuning, capo and key. An empty field does not remove punctuation next to it, so "{title} - {capo}" without a capo leaves a trailing dash; guessing which characters are separators would damage text that means them literally.

Expanded text can be longer than what was typed, especially with several credits. The footer already caps its text at the content width, and the running header's own comment describes the same cap, so long text should wrap instead of running off the page. Whether several wrapped lines still fit the margin probably depends on the page margins, and that is no different from a long text typed by hand today.

A test should pin down the expansion first: known fields in mixed case, an unknown field left as typed, an unclosed brace, a stray brace before a real field, and a title containing braces that is not expanded again. Next come the blank cases, with "{capo}" at fret 0 drawing no text in either place. Last, the score header should issue the same draw calls as before for a score with one hidden credit, one blank credit, a capo and a key, since three of its pieces now go through shared helpers.

@@ -6,9 +6,13 @@
  * HeaderLayout.Compute. The two overlay builders walk _systemHits measure by measure, turn measure
  * and beat indices into slot geometry, and hand rectangles to _overlayComposer on a layer whose
  * brush depends on ActiveOverlayVoice. The swing-feel drawing threads a running x through helpers
- * that each return the x just after what they drew.
+ * that each return the x just after what they drew. The running header and the first-page footer
+ * may contain fields such as {title} or {key}, which are filled in from the score while drawing
+ * and use the same wording as the score header.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using GuitarTabBuilder.Core.Models;
@@ -21,10 +25,11 @@
 {
     private void DrawRunningHeader(IRenderSurface dc, Score score, double pageTopY)
     {
-        // Null, empty or whitespace-only text draws nothing, which is what makes the
-        // null-forgiving operator on the next line hold.
-        if (string.IsNullOrWhiteSpace(score.RunningHeader)) return;
-        var ft = TextHelpers.Make(score.RunningHeader!, FontSizes.PageFurniture.RunningHeader,
+        // The fields are expanded before the blank check, so text made only of fields that come
+        // out empty draws nothing, just like null, empty or whitespace-only text.
+        string text = ExpandFurnitureFields(score.RunningHeader, score);
+        if (string.IsNullOrWhiteSpace(text)) return;
+        var ft = TextHelpers.Make(text, FontSizes.PageFurniture.RunningHeader,
                                   MutedBrush, Dpi, TextAlignment.Right);
         // The text is drawn from MarginLeft, and with its width capped at the content width, right
         // alignment lines it up against the right content edge.
@@ -43,8 +48,10 @@
     /// </summary>
     private void DrawFirstPageFooter(IRenderSurface dc, Score score, double pageTopY)
     {
-        if (string.IsNullOrWhiteSpace(score.FirstPageFooter)) return;
-        var ft = TextHelpers.Make(score.FirstPageFooter!, FontSizes.PageFurniture.FirstPageFooter,
+        // Blank is judged after expansion, as in DrawRunningHeader.
+        string text = ExpandFurnitureFields(score.FirstPageFooter, score);
+        if (string.IsNullOrWhiteSpace(text)) return;
+        var ft = TextHelpers.Make(text, FontSizes.PageFurniture.FirstPageFooter,
                                   MutedBrush, Dpi, TextAlignment.Center);
         ft.MaxTextWidth = PageMetrics.ContentWidth;
         double gap = PageMetrics.Mm(RenderConstants.FirstPageFooterClearanceFromContentBottomMm);
@@ -52,6 +59,63 @@
         // placed gap below it.
         double contentBottomY = pageTopY + PageMetrics.PageHeight - PageMetrics.MarginBottom;
         dc.DrawText(ft, new Point(PageMetrics.MarginLeft, contentBottomY + gap));
+    }
+
+    /// <summary>Replaces the fields in a running header or footer text with values from the score,
+    /// e.g. "{title} ({tempo})" -> "Study in E (96)". Unknown fields and unmatched braces are kept
+    /// as typed; null or blank text gives an empty string.</summary>
+    private static string ExpandFurnitureFields(string? text, Score score)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        if (text.IndexOf('{') < 0) return text;
+
+        // Like the score header, the fields take tuning, capo and key from the first track.
+        Track? track = score.Tracks.Count > 0 ? score.Tracks[0] : null;
+        var result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int open = text.IndexOf('{', pos);
+            int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            // Without a complete pair of braces the rest is plain text, copied after the loop.
+            if (close < 0) break;
+
+            string? value = ResolveFurnitureField(text.Substring(open + 1, close - open - 1), score, track);
+            if (value is null)
+            {
+                // Only the opening brace is passed over, so a stray brace does not hide a real
+                // field behind it; e.g. "{a {title}" still expands the title.
+                result.Append(text, pos, open + 1 - pos);
+                pos = open + 1;
+            }
+            else
+            {
+                // The value goes straight to the output and is not scanned again, so braces in a
+                // title are printed as they are.
+                result.Append(text, pos, open - pos).Append(value);
+                pos = close + 1;
+            }
+        }
+        result.Append(text, pos, text.Length - pos);
+        return result.ToString();
+    }
+
+    /// <summary>Value of one field, named without its braces and in any letter case. Returns null
+    /// for an unknown name and an empty string for a known field with nothing to show. The
+    /// header's display switches are not consulted, because the text asks for the field itself.</summary>
+    private static string? ResolveFurnitureField(string field, Score score, Track? track)
+    {
+        return field.ToLowerInvariant() switch
+        {
+            "title"   => score.Title ?? string.Empty,
+            "credits" => string.Join(", ", VisibleCreditLines(score)),
+            "tempo"   => $"{score.Tempo:0}",
+            "tuning"  => track is null ? string.Empty : FormatTuningName(track.Tuning.Name),
+            // Fret 0 means no capo, which the score header does not mention either.
+            "capo"    => track is not null && track.CapoFret > 0 ? FormatCapoText(track) : string.Empty,
+            "key"     => track is null ? string.Empty : FormatEffectiveKey(score, track),
+            _ => null,
+        };
     }
 
     /// <summary>Right X of a beat = left edge of the first later slot that starts at or after
@@ -247,11 +311,8 @@
         double tempoBaselineY = topRowY;
         // Credits stack down from the second row, one HeaderCreditLineHeight apart; hidden or
         // blank credits are skipped without using up a row.
-        foreach (var credit in score.Credits)
-        {
-            if (!credit.Visible) continue;
-            var line = credit.Format();
-            if (string.IsNullOrWhiteSpace(line)) continue;
+        foreach (var line in VisibleCreditLines(score))
+        {
             var creditText = TextHelpers.Make(line, FontSizes.Header.Composer,
                                               InkBrush, dpi, TextAlignment.Right);
             creditText.MaxTextWidth = contentWidth;
@@ -312,19 +373,15 @@
         // The capo line is shown only for a capo above fret 0.
         if (tabTrackForDocHeader is not null && display.ShowCapo && tabTrackForDocHeader.CapoFret > 0)
         {
-            var line = TextHelpers.Make(string.Format(Localization.Strings.Get("Header.Capo"), tabTrackForDocHeader.CapoFret),
+            var line = TextHelpers.Make(FormatCapoText(tabTrackForDocHeader),
                                         FontSizes.Header.Capo, MutedBrush, dpi, TextAlignment.Left);
             dc.DrawText(line, new Point(infoX, infoY));
             infoY += RenderConstants.HeaderInfoLineHeight;
         }
         if (tabTrackForDocHeader is not null && display.ShowKey)
         {
-            // The key is the track's effective signature at position 0, with the score signature
-            // passed as the fallback, then adjusted for the capo and the AutoConcertKey setting.
-            var key = PitchConverter.EffectiveKey(tabTrackForDocHeader.EffectiveKeySignatureAt(score.KeySignature, 0),
-                                                  tabTrackForDocHeader.CapoFret, score.AutoConcertKey);
             var label = Localization.Strings.Get("Header.Key");
-            var keyText = label + ": " + Localization.KeySignatureFormatter.Display(key);
+            var keyText = label + ": " + FormatEffectiveKey(score, tabTrackForDocHeader);
             var line = TextHelpers.Make(keyText, FontSizes.Header.Key, MutedBrush, dpi, TextAlignment.Left);
             dc.DrawText(line, new Point(infoX, infoY));
         }
@@ -332,6 +389,36 @@
         // _headerBottomY is set only when the layout reports a positive bottom; otherwise it keeps
         // whatever value it already had.
         if (layout.ContentBottom > 0) _headerBottomY = contentTopY + layout.ContentBottom;
+    }
+
+    /// <summary>Formatted credits in score order, without hidden or blank ones. Shared by the
+    /// score header and the {credits} field, so a hidden credit appears in neither.</summary>
+    private static IEnumerable<string> VisibleCreditLines(Score score)
+    {
+        foreach (var credit in score.Credits)
+        {
+            if (!credit.Visible) continue;
+            var line = credit.Format();
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            yield return line;
+        }
+    }
+
+    /// <summary>Localised capo text for the track's capo fret; callers leave it out when the
+    /// track has no capo.</summary>
+    private static string FormatCapoText(Track track)
+    {
+        return string.Format(Localization.Strings.Get("Header.Capo"), track.CapoFret);
+    }
+
+    /// <summary>Display name of the key the score opens in, without a label.</summary>
+    private static string FormatEffectiveKey(Score score, Track track)
+    {
+        // The key is the track's effective signature at position 0, with the score signature
+        // passed as the fallback, then adjusted for the capo and the AutoConcertKey setting.
+        var key = PitchConverter.EffectiveKey(track.EffectiveKeySignatureAt(score.KeySignature, 0),
+                                              track.CapoFret, score.AutoConcertKey);
+        return Localization.KeySignatureFormatter.Display(key);
     }
 
     /// <summary>Drops a parenthesised note list that only repeats the label,
